Hot-box pop-ups behave differently depending on whether the requested panel is docked in the layout or hidden. A size saved for a panel only takes effect when that panel is docked; a hidden panel ignores it. Asking again for a docked panel that is already popped up is not recognised as a repeat, while for a hidden panel it is. A remembered size can also be larger than the current screen. Both kinds of panel should reopen at the size the user last gave the pop-up, fit the cursor's screen, and stay put on a repeated request.

OpenDockPanelInHotBoxStyle_Core serves two kinds of request. A panel already shown in the layout lends its child controls to the shared stand-alone panel, which becomes the pop-up. A hidden panel pops up itself. The user sees the same thing in both cases, a window at the cursor, but the sizing and the check for a repeated request each follow only one of the two paths.

The size lookup sits in the branch for a panel that is shown in the layout. There sz starts as dp.Size, and an entry in hotBoxDockPanelSizeTable replaces it. Nothing equivalent runs for a hidden panel. Imported sizes are stored for every panel whose ID matches, so an entry for a hidden panel can exist in the table and still have no influence when that panel opens.

Take a hidden panel whose FloatSize is 200x200 and whose remembered size is 500x600. Under the present lines the lookup is skipped, so the pop-up has nothing but its own floating size to go by. With the new lines, FloatSize becomes 500x600 before the panel is shown. If nothing is remembered, the panel gets its own FloatSize back, so a panel that fits the screen opens as it does now.

The early return has the opposite bias. It compares hotBoxDockPanel with dp directly, which works when dp pops up itself. When dp is docked, the pop-up is the stand-alone panel, so the comparison is between two different objects and fails. A second request for the docked panel therefore falls through and goes on to set the pop-up up again, although the comment above the check promises that nothing changes.

The information needed to fix this is already kept, because hotBoxSourceDockPanel holds the panel whose controls are borrowed. I want one small method that answers which panel the current pop-up was opened for: the source panel when the stand-alone panel is showing, otherwise the pop-up itself. The early return then compares dp with that answer. For a docked panel requested twice, the old test yields false and the new one yields true, so the method returns with the pop-up untouched.

I keep the visibility part of that test. A pop-up that the user has closed by some other route may still be held in hotBoxDockPanel, and a request after that has to open it again. The release of isUserButtonCaptured also stays ahead of the return, so a repeated request still lets go of the mouse button as it does today.

Applying remembered sizes to hidden panels creates an obligation in dp_SizeChanged. That handler only blocks closing at the moment; it does not itself record the new size. If I applied the table to hidden panels without recording there, a user could resize such a pop-up, close it, and find it reopened at an older imported size. So the handler has to write the new size into the table as well, under the panel that was requested.

The key matters here. Recording under hotBoxDockPanel would be wrong for a docked panel, because the entry would land on the stand-alone panel that every docked request shares, and the lookup by dp would never find it. Using the same method as the repeat check keeps the two in agreement. Some other handler probably records resizes of the stand-alone panel already; if so, it should be writing the same size under the same panel, and that is worth confirming.

Recording needs its own limits. The handler fires for any size change after a press inside the pop-up, which could include changes raised while the pop-up is being hidden, or when the user drags it into the layout and it takes a docked size. Neither is a size the user chose for the pop-up, so I record only while it is visible and its Dock is Float. I also skip a missing source panel, since a null key would throw. The close block itself is set under the same condition as before.

Sizes that travel between machines raise the screen question. Suppose 2400x1300 is remembered for a docked panel and the cursor is at 960,540 on a 1920x1080 screen at 0,0. Today sz is 2400x1300, and the first X works out as 960 minus 1200, or -240. No position can fit a 2400 pixel width on that screen. Cut to the screen, the size becomes 1920x1080 and the first X is 0.

I do the cut in the same method that looks up the size, so it covers remembered sizes and fallback sizes alike. The alternative is to cut while importing, but the screen that matters is the one under the cursor when the pop-up opens, and that can differ from one request to the next. Cutting at import would also lose the larger size for good, whereas this way the table keeps it and it returns on a bigger monitor.

The screen rectangle is currently read just before the location is computed, after the size has been settled. Reading it a second time for the cut would let the mouse cross to another monitor in between, so the pop-up could be cut for one screen and placed on another. I read it once before any sizing and use that rectangle for both. The location formula itself does not change.

For callers, no signature changes, and the requests for dockPanelRetopo and dockPanelMathSelection go through the same entry method as before. What they can notice is the intended difference: a repeated request for a docked panel no longer rebuilds its pop-up, hidden panels honour remembered sizes, and oversized pop-ups shrink. The exported size lists may gain entries for panels that pop up themselves, but the entries remain a panel and a Size, so the format holds.

Tests should open the same docked panel twice and check that the pop-up keeps its location and size. They should resize a hidden panel's pop-up, reopen it, and expect the new size, then dock that pop-up and expect the remembered size to stay as it was. A size larger than the screen should open cut to it while the stored entry keeps its value. A panel with no entry should open at its docked or floating size as long as that fits.

@@ -3,7 +3,9 @@
  * keyboard, toolbar and small control events to the graphic window. Each HotOpen method passes one
  * panel to OpenDockPanelInHotBoxStyle_Core. For a panel already shown in the layout, that method
  * moves the panel's child controls into the shared stand-alone floating panel. It then floats the
- * pop-up and places it centred on the cursor, inside the cursor's screen. The fields
+ * pop-up and places it centred on the cursor, inside the cursor's screen. Docked or hidden, a
+ * requested panel pops up at the size remembered for it, cut to that screen, and asking again for
+ * the panel that is already popped up leaves the pop-up alone. The fields
  * hotBoxDockPanel, hotBoxDockPanelMouseDowned and hotBoxDockPanelExitBlocked are shared by the
  * mouse handlers that decide when the pop-up closes. Key handlers act only while this form is
  * active, or in the foreground with no text being edited.
@@ -213,10 +215,9 @@
             // the mouse.
             this.graphicWindow.isUserButtonCaptured = false;
 
-            // Asking again for the pop-up that is already showing changes nothing.
-            if (this.hotBoxDockPanel != null 
-                && hotBoxDockPanel.Visibility != DockVisibility.Hidden 
-                && this.hotBoxDockPanel == dp )
+            // Asking again for the panel that is already popped up changes nothing, whether it pops
+            // up itself or has lent its controls to the stand-alone panel.
+            if (this.IsHotBoxShowingFor(dp))
             {
                 return;
             }
@@ -234,6 +235,17 @@
             // composite tool thread.
             this.canInterruptCompositeThreadOnHotWindowClosed = true;
             
+            // The screen is read once, before anything is sized, so the pop-up is cut to the same
+            // screen it is placed on.
+            Rectangle rcScreen = My3DUtil.GetCursorContainingScreenRectangle();
+
+            // A hidden panel pops up itself, so the remembered size goes straight onto it. With no
+            // remembered size it keeps its own floating size.
+            if (dp.Visibility == DockVisibility.Hidden)
+            {
+                dp.FloatSize = this.GetHotBoxSize(dp, dp.FloatSize, rcScreen);
+            }
+
             //if the requested panel is shown in the layout, let's build one float hotBox per request dynamically
             if (dp.Visibility != DockVisibility.Hidden)
             {
@@ -249,14 +261,8 @@
                     this.standAloneHotBoxDockPanel.Visibility = DockVisibility.Hidden;
                 }
 
-                //decide the panel size
-                Size sz = dp.Size;
-                // A size stored for this panel, from a user resize or imported settings, overrides
-                // the panel's current docked size.
-                if (hotBoxDockPanelSizeTable[dp] != null)
-                {
-                    sz = (Size)hotBoxDockPanelSizeTable[dp];
-                }
+                //decide the panel size, the current docked size serves when none is remembered
+                Size sz = this.GetHotBoxSize(dp, dp.Size, rcScreen);
 
                 //start to build the containing float hotwindow panel, take control of the dp related controls
                 this.hotBoxSourceDockPanel = dp;
@@ -318,8 +324,6 @@
                 int cx = dp.Size.Width;
                 int cy = dp.Size.Height;
 
-                //limit to one monitor scenario
-                Rectangle rcScreen = My3DUtil.GetCursorContainingScreenRectangle();
                 Point p = new Point(Cursor.Position.X - dp.Size.Width / 2, Cursor.Position.Y - dp.Size.Height / 2- 10);//10 is a compensation since graphicWindow location is not 0,0
 
                 // If the panel would pass the right edge, it is shifted left by exactly the
@@ -394,7 +398,8 @@
         /// <summary>
         /// A size change after a mouse press inside the current pop-up counts as a user resize. The
         /// pop-up then stays open when the mouse leaves, until the next press or the next open
-        /// clears the block.
+        /// clears the block. The new size is remembered for the next time the same panel is
+        /// requested.
         /// </summary>
         private void dp_SizeChanged(object sender, EventArgs e)
         {
@@ -403,6 +408,60 @@
                 && sender == this.hotBoxDockPanel)
             {
                 this.hotBoxDockPanelExitBlocked = true;
+                this.RememberHotBoxSize();
+            }
+        }
+
+        /// <summary>
+        /// The panel the current pop-up was opened for: the source panel when the stand-alone panel
+        /// shows borrowed controls, otherwise the pop-up itself. Null when there is no pop-up.
+        /// </summary>
+        private DockPanel GetHotBoxRequestedPanel()
+        {
+            if (this.hotBoxDockPanel == this.standAloneHotBoxDockPanel)
+            {
+                return this.hotBoxSourceDockPanel;
+            }
+            return this.hotBoxDockPanel;
+        }
+
+        private bool IsHotBoxShowingFor(DockPanel dp)
+        {
+            return this.hotBoxDockPanel != null
+                && this.hotBoxDockPanel.Visibility != DockVisibility.Hidden
+                && this.GetHotBoxRequestedPanel() == dp;
+        }
+
+        /// <summary>
+        /// The size a pop-up for dp opens at. A size remembered for dp, from a user resize or
+        /// imported settings, overrides defaultSize. The result never exceeds rcScreen, while the
+        /// remembered size itself is left as it is for larger screens.
+        /// </summary>
+        private Size GetHotBoxSize(DockPanel dp, Size defaultSize, Rectangle rcScreen)
+        {
+            Size sz = defaultSize;
+            if (hotBoxDockPanelSizeTable[dp] != null)
+            {
+                sz = (Size)hotBoxDockPanelSizeTable[dp];
+            }
+            sz.Width = Math.Min(sz.Width, rcScreen.Width);
+            sz.Height = Math.Min(sz.Height, rcScreen.Height);
+            return sz;
+        }
+
+        /// <summary>
+        /// Stores the size of the current pop-up under the panel it was opened for. Sizes taken on
+        /// while the pop-up is being hidden or docked into the layout are not the user's choice for
+        /// the pop-up, so they are skipped.
+        /// </summary>
+        private void RememberHotBoxSize()
+        {
+            DockPanel requested = this.GetHotBoxRequestedPanel();
+            if (requested != null
+                && this.hotBoxDockPanel.Visibility != DockVisibility.Hidden
+                && this.hotBoxDockPanel.Dock == DockingStyle.Float)
+            {
+                hotBoxDockPanelSizeTable[requested] = this.hotBoxDockPanel.Size;
             }
         }
 
